Frames that the rendering engine borrows from us are only partly accounted for. Input frames are released when the engine returns them, but an output buffer handed out for rendering is simply forgotten; if the engine stops before displaying it, that memory is never freed. Output frames that arrive after the player asked to stop are still queued and announced as if playback went on.

Every lent frame should be tracked until it comes back. Frames finished after a stop should be discarded rather than queued. The owner of a run needs a `ReleasePendingFrames` call to free whatever the engine still holds once it returns.

The engine borrows memory from us in two directions. GetFrame reads a frame from the current reader, adds it to inputFrames under a lock and passes its Data pointer out. ReturnFrame later looks that pointer up again and calls Release on the frame. Output goes the other way. GetOutputFrame waits until the video buffer has fewer than Constants.DISPLAY_BUFFER frames, allocates Constants.IMAGE_SIZE bytes through WLibWrapper.AllocMem and hands the raw pointer to the engine. Nothing on our side remembers that pointer. It only becomes a Frame again when DisplayFrame wraps pv2 in a new Frame with needRelease set and queues it in the video buffer.

That asymmetry is the weakness. An output buffer has an owner only after the engine displays it. Before that it is a bare IntPtr known only to native code. A stop can come from the player or from the STOPED status. CheckStatus and GetOutputFrame then answer TALMEDOR_STOP, and the engine unwinds. Any buffer it took through GetOutputFrame but never passed to DisplayFrame is lost. The same holds for input frames the engine was still working on: they sit in inputFrames, but no code path ever empties that list except ReturnFrame. Because the callback object is a single static instance owned by the manager, these leftovers also survive into the next render.

Take a concrete case. GetOutputFrame allocates a buffer at some address A and returns TALMEDOR_OK. The player then sets Stopping, CheckStatus turns it into Stopped and answers TALMEDOR_STOP, and the engine returns without calling DisplayFrame for A. Today A is unreachable from managed code. With the change, A is a key in a dictionary of output frames and is still counted as pending. A call to ReleasePendingFrames releases it and leaves the count at zero.

The second part concerns frames that do reach DisplayFrame after a stop was asked for. Today DisplayFrame does not look at the status at all. It queues the frame, releases displaySem, sets finishTime and invokes DisplayFrameHandler. Suppose TalmedorStatus is Stopping and DisplayFrame arrives with i equal to 4000. The frame is queued, the semaphore count grows by one, finishTime becomes 4000 and the handler draws it. The player asked to stop, so it probably no longer drains the buffer. The frame just occupies a slot, and finishTime reports a time the user never saw. With the change, the same call releases the frame and returns TALMEDOR_OK. It leaves displaySem, finishTime and the handler untouched. GetOutputFrame already treats IsStopAsked as a reason to stop handing out buffers, so DisplayFrame now follows the same rule.

IsStopAsked covers STOPED, Stopping and Stopped, but not Saving. Saving therefore keeps its current behaviour: frames are still queued while the show is saved. The player tests wait for Saving and read finishTime during normal playback in the Started state. None of those paths pass through the new branch.

For the tracking I use a dictionary keyed by the pointer rather than a second list like inputFrames. ReturnFrame's linear Find is tolerable for a handful of input frames. The lookup in DisplayFrame, though, runs for every rendered frame, and the pointer is a natural unique key because each one comes from a fresh AllocMem. GetOutputFrame now builds the Frame right away, with Data and Sample set to the buffer, needRelease true, the RGB565 type and the size it was asked for. DisplayFrame takes that same object back out of the dictionary instead of building a second wrapper. If the pointer is unknown, because the engine hands back memory that did not come from us, DisplayFrame falls back to building the frame exactly as before. The fields it sets, and the order of queueing, semaphore release, finishTime and handler, stay the same for a running show.

I rely on Frame.Release freeing the buffer when needRelease is set. DisplayFrame already marks output frames that way before the player consumes them, so the consumer probably frees them through Release today. I do not call a native free function directly, because the only native call the file makes for this memory is AllocMem. Going through Frame keeps ownership in one place.

The engine might also give an output buffer back through ReturnFrame instead of displaying it. The callback's signature does not say which kind of pointer it carries. ReturnFrame now checks inputFrames first, exactly as now, and returns as soon as it releases an input frame. Only if the pointer is not there does it look in the output dictionary and release the frame it finds. A pointer that is in neither collection still does nothing and still yields TALMEDOR_OK, so existing behaviour for real input frames is unchanged.

I considered freeing the leftovers from inside CheckStatus at the moment it answers TALMEDOR_STOP. That is too early: the engine may still be writing into an output buffer or reading an input frame while it unwinds, and releasing then could free memory under native code. Freeing them at the start of the next render via RequestInput is also unattractive. Its index argument gives no reliable sign of a new run, and the leftovers would live on for the whole idle time in between. The only safe moment is after the engine's entry point has returned, and only the manager knows that moment. So the cleanup becomes a public method, ReleasePendingFrames, that the manager calls then. It takes both locks one after the other, moves the frames into a local list, clears the collections and releases outside the locks. A late ReturnFrame on another thread therefore cannot deadlock against it, and it cannot release a frame a second time.

Next to it I add a read-only PendingFrameCount that sums both collections, each under its own lock. It changes no behaviour. It gives the manager a cheap sanity check after a run and gives tests something to assert on without reaching into private state. The private helper TakeOutputFrame does the lookup-and-remove under the dictionary's lock, so DisplayFrame and ReturnFrame share one code path for claiming a buffer.

The doc comments change with the code. The class summary now explains that lent frames are tracked until they come back, that late output frames are dropped after a stop, and that ReleasePendingFrames frees the rest. The summary of GetOutputFrame notes that the buffer is remembered until it is displayed. The two private collections get short summaries of what they hold.

Nothing public is renamed. TalmedorStatus, currReader, finishTime, displaySem, DisplayFrameHandler and the callback delegates keep their names and types, so the manager, the player form and the tests compile as they are. The manager does not yet call ReleasePendingFrames. Wiring that in, next to where it already releases the current reader after the engine returns, is the natural follow-up.

A test should pin down several things. After GetOutputFrame succeeds and DisplayFrame is never called, PendingFrameCount is one. ReleasePendingFrames brings it to zero and releases the frame exactly once. A DisplayFrame for a tracked pointer removes it from the count and queues the very same frame. With TalmedorStatus set to Stopping, DisplayFrame leaves the video buffer count, displaySem and finishTime unchanged and does not invoke DisplayFrameHandler. In the Saving state, frames are still queued. Finally, an input frame returned through ReturnFrame still disappears from the count as before.

@@ -11,6 +11,10 @@
     /// The callbacks the engine calls while it adds media and renders the show. Input frames are
     /// read from the clip's file through MediaFactory; each output frame is queued in the video
     /// buffer for the player, with one release of displaySem per queued frame.
+    /// Every frame lent to the engine, input or output, is tracked until it comes back: input
+    /// frames through ReturnFrame, output frames through DisplayFrame. Output frames that arrive
+    /// after a stop was asked for are released instead of queued, and whatever the engine still
+    /// holds when it returns is freed by ReleasePendingFrames.
     /// </summary>
     public class TalmedorCallbackFunctions
     {
@@ -54,7 +58,16 @@
         /// </summary>
         public static int finishTime;
 
+        /// <summary>
+        /// Input frames handed to the engine through GetFrame and not yet returned.
+        /// </summary>
         private List<Frame> inputFrames = new List<Frame>();
+
+        /// <summary>
+        /// Output buffers handed to the engine through GetOutputFrame and not yet displayed,
+        /// by the address of their memory.
+        /// </summary>
+        private Dictionary<IntPtr, Frame> outputFrames = new Dictionary<IntPtr, Frame>();
 
         #endregion
 
@@ -130,14 +143,22 @@
                 {
                     inputFrames.Remove(frame);
                     frame.Release();
-                }
+                    return WLibWrapper.TALMEDOR_OK;
+                }
+            }
+            // An output buffer given back without being displayed is freed here as well.
+            Frame output = TakeOutputFrame(pv2);
+            if (output != null)
+            {
+                output.Release();
             }
             return WLibWrapper.TALMEDOR_OK;
         }
 
         /// <summary>
         /// Hands out a new output frame once fewer than DISPLAY_BUFFER frames wait in the video
-        /// buffer; TALMEDOR_STOP when a stop is asked for meanwhile.
+        /// buffer; TALMEDOR_STOP when a stop is asked for meanwhile. The buffer is remembered
+        /// until DisplayFrame or ReturnFrame takes it back, or ReleasePendingFrames frees it.
         /// </summary>
         private int GetOutputFrame(IntPtr pv, ref IntPtr ppv, ref WLibWrapper.TalmedorFrameSize frameSize)
         {
@@ -151,18 +172,44 @@
                 Thread.Sleep(10);
             }
             ppv = WLibWrapper.AllocMem(Constants.IMAGE_SIZE);
-            return ppv == IntPtr.Zero ? WLibWrapper.TALMEDOR_INSUFFICIENT_MEMORY : WLibWrapper.TALMEDOR_OK;
-        }
-
-        private int DisplayFrame(IntPtr pv, int i, IntPtr pv2, ref WLibWrapper.TalmedorFrameSize frameSize)
-        {
+            if (ppv == IntPtr.Zero)
+            {
+                return WLibWrapper.TALMEDOR_INSUFFICIENT_MEMORY;
+            }
+
             Frame frame = new Frame();
             frame.TalmedorFrameSize = frameSize;
             frame.TalmedorFrameType = WLibWrapper.TalmedorFrameType.TALMEDOR_FRAMETYPE_RGB565;
+            frame.Data = ppv;
+            frame.Sample = ppv;
+            frame.needRelease = true;
+            lock (outputFrames)
+            {
+                outputFrames[ppv] = frame;
+            }
+            return WLibWrapper.TALMEDOR_OK;
+        }
+
+        private int DisplayFrame(IntPtr pv, int i, IntPtr pv2, ref WLibWrapper.TalmedorFrameSize frameSize)
+        {
+            Frame frame = TakeOutputFrame(pv2);
+            if (frame == null)
+            {
+                frame = new Frame();
+                frame.Data = pv2;
+                frame.Sample = pv2;
+                frame.needRelease = true;
+            }
+            frame.TalmedorFrameSize = frameSize;
+            frame.TalmedorFrameType = WLibWrapper.TalmedorFrameType.TALMEDOR_FRAMETYPE_RGB565;
             frame.DisplayTime = i;
-            frame.Data = pv2;
-            frame.Sample = pv2;
-            frame.needRelease = true;
+
+            if (IsStopAsked)
+            {
+                // Nobody plays the show any more; a queued frame would only wait in the buffer.
+                frame.Release();
+                return WLibWrapper.TALMEDOR_OK;
+            }
 
             BufferSingleton.CreateSingleton()[(int)BufferIndexor.Buffer_Type.Video_Type].AddFrame(frame);
             displaySem.Release();
@@ -177,5 +224,63 @@
             }
             return WLibWrapper.TALMEDOR_OK;
         }
+
+        /// <summary>
+        /// Number of frames the engine holds: input frames not yet returned and output frames
+        /// not yet displayed.
+        /// </summary>
+        public int PendingFrameCount
+        {
+            get
+            {
+                int count;
+                lock (inputFrames)
+                {
+                    count = inputFrames.Count;
+                }
+                lock (outputFrames)
+                {
+                    count += outputFrames.Count;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Releases every frame the engine still holds. Call it once the engine has returned, for
+        /// example after a stop: the engine may not give back frames it was working on then.
+        /// </summary>
+        public void ReleasePendingFrames()
+        {
+            List<Frame> pending = new List<Frame>();
+            lock (inputFrames)
+            {
+                pending.AddRange(inputFrames);
+                inputFrames.Clear();
+            }
+            lock (outputFrames)
+            {
+                pending.AddRange(outputFrames.Values);
+                outputFrames.Clear();
+            }
+            foreach (Frame frame in pending)
+            {
+                frame.Release();
+            }
+        }
+
+        private Frame TakeOutputFrame(IntPtr data)
+        {
+            lock (outputFrames)
+            {
+                Frame frame;
+                if (outputFrames.TryGetValue(data, out frame))
+                {
+                    outputFrames.Remove(data);
+                    return frame;
+                }
+            }
+            return null;
+        }
     }
 }
